For mobile schemes, the slow price raise of the positional strategies that work from the bid ceiling subtracts PC bids from a ceiling that is still a mobile price. The gap comes out wrong and the step often sits at its minimum, so keywords creep towards their slot. The slow raise should measure against the same PC ceiling, rounded to cents, as the fast raise and the reported maximum. All three should round half cents away from zero, which may move a fast raise by a cent. If the account's mobile factor is unset, the slow raise must stay finite, as today.

The record keeps one stored price per bid and treats it as a PC price. The mobile properties are views on it: reading multiplies by Ratio, writing divides by Ratio. So CurrentBid, PreBid and OriginalBid are all PC prices. FirstPageBid is one too, because the bidding code fills it straight from CurrentBid. The strategy's MaxBid is the odd one out: for a PC scheme it is already a PC price, and for a mobile scheme it is a mobile price that has to be divided by Ratio before it can be compared with the others.

FastStepLength knows this. It asks SchemeUtil whether the scheme is a PC one and divides MaxBid by Ratio if it is not. MaxPriceInPC does the same, and the bidding code does a similar division for its own limit. SlowStepLength does not: in the PosSpecStrategy branch it takes BidStragegy.MaxBid as it stands and subtracts FirstPageBid or OriginalBid from it. On a mobile scheme that is a mobile price minus a PC price, which is not a meaningful gap.

Take a mobile scheme with Ratio 0.5, MaxBid 3, a FirstPage1 strategy and FirstPageBid 4. The real ceiling in PC terms is 6, so there are 2 units of room. The present lines compute (3 - 4) * 0.2, which is negative, and fall back to 0.2. With the converted ceiling the result is (6 - 4) * 0.2, so 0.4. The present step is half of what the rule intends, and the floor hides the fact that the gap went below zero.

FirstPage5 has the same flaw with its 5% rule. With Ratio 0.5, MaxBid 5 and OriginalBid 2, the present lines give (5 - 2) * 0.05 = 0.15, raised to 0.2. Against the PC ceiling of 10 it is (10 - 2) * 0.05 = 0.4. For a factor above 1 the error runs the other way: the raw ceiling is too high and the step is larger than it should be, so conversion makes it smaller there.

The narrow fix would be to paste the conditional from FastStepLength into SlowStepLength. I don't want a third copy of that expression, because the two existing copies already disagree. FastStepLength calls Math.Round without a mode, which rounds midpoints to even, while MaxPriceInPC rounds them away from zero. With MaxBid 0.9 and Ratio 0.8 the quotient is 1.125, so one sees a ceiling of 1.12 and the other 1.13. The lack of one shared rule is what let the slow step drift in the first place.

So I put the conversion in one place. ToMobilePrice and ToPcPrice hold the two directions, IsPcScheme holds the scheme question, and GetMaxBidInPc combines them into the ceiling. The mobile properties go through the same two converters. Their arithmetic and rounding are exactly what they do now, so CurrentBid 1.25 with Ratio 0.8 still reads as 1.0, and writing 1.0 still stores 1.25.

For the midpoint mode I choose away from zero, since the mobile properties, MaxPriceInPC and the final rounding of both steps already use it. The consequence is that a fast step can change when the ceiling falls on a half cent. The ceiling then moves by 0.01 and the raw step by 0.005, so the rounded result shifts by a cent at most. That is visible to a caller, and it is wanted: two properties should not report different ceilings for one strategy.

Using MaxPriceInPC directly as the shared source is tempting, since it is public and already converted. But it catches every exception, logs it and returns 0.0. Inside a step calculation, a zero ceiling would quietly produce a minimum step, where FastStepLength today lets the exception through. I keep the catch in MaxPriceInPC alone and give the steps the bare calculation, so the failure behaviour of the public properties stays as it is.

Ratio needs care because it starts at 0. Dividing a positive MaxBid by it gives infinity in double arithmetic, and the fast step on a mobile scheme already has that weakness. The slow step does not, because it never divides. If I simply converted, a record whose factor was never filled in would go from a finite slow step to an infinite one, which is a bad trade for something that is probably added to a live bid. GetSlowStepCeiling therefore keeps the raw MaxBid while Ratio is 0 and converts otherwise. I leave the fast step and the mobile setters alone in that state, since changing them is a separate question.

For PC schemes the slow step keeps its results for ordinary prices. MaxBid 5 with FirstPageBid 2 still gives 0.6, and MaxBid 3 with FirstPageBid 2 still lands on 0.2. The one difference is that the ceiling is rounded to two decimals before the subtraction, which matters only if somebody configures a MaxBid with fractions of a cent. Both other readers of the ceiling already round it that way.

While I am in SlowStepLength I also restructure it. The present getter nests strategy, specific type and known first-page price, and writes the same 20% rule with its 0.2 floor twice, differing only in which bid is subtracted. I split it into the choice by strategy and the choice by specific type, and pick the base bid first: FirstPageBid if it is not 0, OriginalBid otherwise. The percentages stay: 0.1 for OptimizePriceStrategy, 0.05 for FirstPage5, 0.2 elsewhere.

The floors need to keep their order. First-page types have a floor of 0.2, everything has a floor of 0.1, and rounding happens once at the end. I apply the 0.2 floor with Math.Max on the raw value and leave the 0.1 floor and the rounding to LimitStepLength, which FastStepLength can share because it ends in the same way. The other specific types must not pick up the 0.2 floor: OriginalBid 0.6 there gives 0.12 today and has to keep giving 0.12. The strategy tests also stay ahead of any use of MaxBid, so the branches that rely only on OriginalBid still don't consult the scheme.

The comments need to follow. The description of the slow step says it is 0.1 times the initial bid, which holds only for one strategy, so I spell out the rule per strategy and say that ceilings are taken as PC prices. The remark in MaxPriceInPC about rounding differently from FastStepLength stops being true and goes. The summary at the top gains a sentence on the common price base.

A test should pin the two mobile examples above at 0.4 each, and the PC example at 0.6 to show that PC schemes don't move. It should also set Ratio to 0 on a mobile scheme and check that the slow step equals the one computed from the raw MaxBid. A ceiling case with MaxBid 0.9 and Ratio 0.8 should yield 1.13 from MaxPriceInPC, and the fast step should follow from that same ceiling. Since the scheme type comes from a singleton, such a test probably has to register a scheme with SchemeUtil first, and how best to do that still has to be checked.

@@ -3,7 +3,8 @@
  * latest crawled page records, bid counters, report text and quality scores. Stored bids act as PC
  * prices, and the mobile properties are derived from them by multiplying by the account's Ratio,
  * so both views stay tied to one stored value. Step lengths for fast and slow price raises are
- * computed on each read from the bid strategy's MaxBid, OriginalBid and FirstPageBid.
+ * computed on each read from the bid strategy's MaxBid, OriginalBid and FirstPageBid. They are
+ * compared as PC prices, so the MaxBid of a mobile scheme is divided by Ratio first.
  * SetPriceAndRecord and SetCurrenPageRecord move the current values into the Pre fields before
  * storing new ones.
  */
@@ -21,6 +22,15 @@
     public class SmbBidRuleKeywordRecord : BidKeywordRecord
     {
         /// <summary>
+        /// 出价步长的通用下限
+        /// </summary>
+        private const double MinStepLength = 0.1;
+        /// <summary>
+        /// 特色策略首页位置的缓出步长下限
+        /// </summary>
+        private const double MinFirstPageStepLength = 0.2;
+
+        /// <summary>
         /// Neither SetPriceAndRecord nor SetCurrenPageRecord changes this field; they only shift
         /// CurrentPageRecord into PrePageRecord.
         /// </summary>
@@ -129,7 +139,7 @@
             {
                 // Asks the SchemeUtil singleton about SchemeId on every read and returns 1 when it
                 // reports a PC scheme, otherwise 2.
-                return SchemeUtil.GetInstance().IsPcDevice(SchemeId) ? 1 : 2;
+                return IsPcScheme() ? 1 : 2;
             }
         }
 
@@ -157,6 +167,36 @@
         {
             set { ratio = value; }
             get { return ratio; }
+        }
+
+        /// <summary>
+        /// 关键词所属计划是否为PC计划
+        /// </summary>
+        private bool IsPcScheme()
+        {
+            return SchemeUtil.GetInstance().IsPcDevice(SchemeId);
+        }
+        /// <summary>
+        /// 移动价格 = PC价格 x 折扣系数，保留2位小数并四舍五入
+        /// </summary>
+        private double ToMobilePrice(double pcPrice)
+        {
+            return Math.Round(pcPrice * Ratio, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// PC价格 = 移动价格 / 折扣系数，保留2位小数并四舍五入
+        /// </summary>
+        private double ToPcPrice(double mobilePrice)
+        {
+            return Math.Round(mobilePrice / Ratio, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 以PC价格表示的出价上限，异常由调用方处理
+        /// </summary>
+        private double GetMaxBidInPc()
+        {
+            // MaxBid is a PC price for a PC scheme and a mobile price otherwise.
+            return IsPcScheme() ? Math.Round(BidStragegy.MaxBid, 2, MidpointRounding.AwayFromZero) : ToPcPrice(BidStragegy.MaxBid);
         }
 
         /// <summary>
@@ -168,8 +208,8 @@
             // For example, CurrentBid 1.25 with Ratio 0.8 reads as 1.0. Setting 1.0 divides by
             // Ratio and stores 1.25, so the setter depends on Ratio already being set to a nonzero
             // factor.
-            get { return Math.Round((CurrentBid * Ratio), 2, MidpointRounding.AwayFromZero); }
-            set { CurrentBid = Math.Round(value / Ratio, 2, MidpointRounding.AwayFromZero); }
+            get { return ToMobilePrice(CurrentBid); }
+            set { CurrentBid = ToPcPrice(value); }
         }
         /// <summary>
         /// 返回该关键词的前一次移动出价
@@ -177,8 +217,8 @@
         /// </summary>
         public double PreBid_Mobile
         {
-            get { return Math.Round((PreBid * Ratio), 2, MidpointRounding.AwayFromZero); }
-            set { PreBid = Math.Round(value / Ratio, 2, MidpointRounding.AwayFromZero); }
+            get { return ToMobilePrice(PreBid); }
+            set { PreBid = ToPcPrice(value); }
         }
         /// <summary>
         /// 返回该关键词的初始移动出价
@@ -186,8 +226,8 @@
         /// </summary>
         public double OriginalBid_Mobile
         {
-            get { return Math.Round((OriginalBid * Ratio), 2, MidpointRounding.AwayFromZero); }
-            set { OriginalBid = Math.Round(value / Ratio, 2, MidpointRounding.AwayFromZero); }
+            get { return ToMobilePrice(OriginalBid); }
+            set { OriginalBid = ToPcPrice(value); }
         }
 
         /// <summary>
@@ -202,21 +242,18 @@
         {
             get
             {
-                // Moves MaxBid into PC terms: it is used as-is for a PC scheme and divided by
-                // Ratio otherwise. Math.Round without a mode rounds midpoints to even here, unlike
-                // the away-from-zero rounding used for the result.
-                double maxBid = SchemeUtil.GetInstance().IsPcDevice(SchemeId) ? Math.Round(BidStragegy.MaxBid, 2) : Math.Round((BidStragegy.MaxBid / Ratio), 2);
-                // For example, MaxBid 5 and OriginalBid 1 give (5 - 1) / 2 = 2. MaxBid 1.1 and
-                // OriginalBid 1 give 0.05, which the next line raises to 0.1.
-                double length = (maxBid - OriginalBid) / 2;
-                if (length < 0.1) { length = 0.1; }
-                return Math.Round(length, 2, MidpointRounding.AwayFromZero);
+                // For example, a PC ceiling of 5 and OriginalBid 1 give (5 - 1) / 2 = 2. A ceiling
+                // of 1.1 and OriginalBid 1 give 0.05, which is raised to 0.1.
+                return LimitStepLength((GetMaxBidInPc() - OriginalBid) / 2, MinStepLength);
             }
         }
         /// <summary>
         /// 缓慢出价步长
         ///缓出涨幅：有定位的关键词要从样式一移动到样式二，需要缓慢靠近，有PC缓慢上升涨幅和无线端缓慢上升涨幅：
-        ///缓出涨幅=0.1*账户初始出价；
+        ///缓出涨幅按出价策略区分：
+        ///OptimizePriceStrategy=0.1*账户初始出价；
+        ///PosSpecStrategy的首页位置按出价上限与当前基准价的差额计算，出价上限先换算为PC价格；
+        ///其他情况=0.2*账户初始出价；
         ///缓出涨幅取值范围：>=0.1；
         ///缓出涨幅取值保留规则：保留2位小数并四舍五入；
         ///
@@ -225,53 +262,62 @@
         public double SlowStepLength
         {
             get {
-                double slowStepLen = 0.0;
-                if (BidStragegy is OptimizePriceStrategy)
-                {
-                    // For example, OriginalBid 0.5 gives 0.05, which the floor at the end of this
-                    // getter raises to 0.1.
-                    slowStepLen = OriginalBid * 0.1;
-                }
-                else if (BidStragegy is PosSpecStrategy)
-                {
-                    //特色策略中，缓出步长为0.05溢价，应该改为0.2元[svn_21050]
-                    if (BidStragegy.SpecificType == SpecificStrategyType.FirstPage3 || BidStragegy.SpecificType == SpecificStrategyType.FirstPage1) {
-                        var maxBid = BidStragegy.MaxBid;
-                        // When FirstPageBid is known, the step is 20% of the gap between MaxBid
-                        // and it; otherwise OriginalBid is used. For example, MaxBid 5 and
-                        // FirstPageBid 2 give 0.6, while MaxBid 3 and FirstPageBid 2 give exactly
-                        // 0.2. Unlike FastStepLength, MaxBid is not divided by Ratio here.
-                        if (FirstPageBid != 0)
-                        {
-                            var fsl = (maxBid - FirstPageBid) * 0.2;
-                            slowStepLen = fsl > 0.2 ? fsl : 0.2;
-                        }
-                        else {
-                            var fsl = (maxBid - OriginalBid) * 0.2;
-                            slowStepLen = fsl > 0.2 ? fsl : 0.2;
-                        }
-                    }
-                    else if (BidStragegy.SpecificType == SpecificStrategyType.FirstPage5) {
-                        // Uses 5% of the gap between MaxBid and OriginalBid. For example, 10 and 2
-                        // give 0.4, and any result under 0.2 is raised to 0.2.
-                        slowStepLen = (BidStragegy.MaxBid - OriginalBid) * 0.05;
-                        if (slowStepLen < 0.2) { slowStepLen = 0.2; }
-                    }
-                    else
-                    {
-                        // Any other specific type uses 20% of OriginalBid and has no 0.2 floor, so
-                        // only the 0.1 floor below applies.
-                        slowStepLen = OriginalBid * 0.2;
-                    }
-                }
-                else {
-                    slowStepLen = OriginalBid * 0.2;
-                }
-
-                if (slowStepLen < 0.1) { slowStepLen = 0.1; }// 调低当天初始出价过低，导致缓出限制过低，关键词出现在第二页的情况，原有计算公式没有考虑到
-                // Rounds midpoints away from zero to 2 decimals, so 0.125 becomes 0.13.
-                return Math.Round(slowStepLen, 2, MidpointRounding.AwayFromZero);
-            }
+                // 调低当天初始出价过低，导致缓出限制过低，关键词出现在第二页的情况，所以统一取下限
+                return LimitStepLength(GetSlowStepByStrategy(), MinStepLength);
+            }
+        }
+        /// <summary>
+        /// 按出价策略计算缓出步长，尚未取通用下限和保留小数
+        /// </summary>
+        private double GetSlowStepByStrategy()
+        {
+            if (BidStragegy is OptimizePriceStrategy)
+            {
+                return OriginalBid * 0.1;
+            }
+            if (BidStragegy is PosSpecStrategy)
+            {
+                return GetPosSpecSlowStep();
+            }
+            return OriginalBid * 0.2;
+        }
+        /// <summary>
+        /// 特色策略的缓出步长，所有价格均为PC价格
+        /// </summary>
+        private double GetPosSpecSlowStep()
+        {
+            //特色策略中，缓出步长为0.05溢价，应该改为0.2元[svn_21050]
+            if (BidStragegy.SpecificType == SpecificStrategyType.FirstPage3 || BidStragegy.SpecificType == SpecificStrategyType.FirstPage1)
+            {
+                // 20% of the room left above FirstPageBid, or above OriginalBid while FirstPageBid
+                // is unknown. For example, a PC ceiling of 5 and FirstPageBid 2 give 0.6.
+                double baseBid = FirstPageBid != 0 ? FirstPageBid : OriginalBid;
+                return Math.Max((GetSlowStepCeiling() - baseBid) * 0.2, MinFirstPageStepLength);
+            }
+            if (BidStragegy.SpecificType == SpecificStrategyType.FirstPage5)
+            {
+                // For example, a PC ceiling of 10 and OriginalBid 2 give 0.4.
+                return Math.Max((GetSlowStepCeiling() - OriginalBid) * 0.05, MinFirstPageStepLength);
+            }
+            // Any other specific type has no 0.2 floor.
+            return OriginalBid * 0.2;
+        }
+        /// <summary>
+        /// 缓出步长使用的出价上限（PC价格）
+        /// </summary>
+        private double GetSlowStepCeiling()
+        {
+            // Ratio is 0 until the account's factor is set. Dividing by it would make the step
+            // infinite, so the unconverted MaxBid is used in that case.
+            return Ratio == 0 ? BidStragegy.MaxBid : GetMaxBidInPc();
+        }
+        /// <summary>
+        /// 步长取下限，再保留2位小数并四舍五入
+        /// </summary>
+        private static double LimitStepLength(double length, double minLength)
+        {
+            if (length < minLength) { length = minLength; }
+            return Math.Round(length, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 返回该关键词的出价上限
@@ -283,9 +329,9 @@
                 double maxBid = 0.0;
                 try
                 {
-                    // Uses the same PC conversion as FastStepLength, but rounds midpoints away
-                    // from zero. If the call throws, the error is logged and 0.0 is returned.
-                    maxBid = SchemeUtil.GetInstance().IsPcDevice(SchemeId) ? Math.Round(BidStragegy.MaxBid, 2, MidpointRounding.AwayFromZero) : Math.Round(BidStragegy.MaxBid / Ratio, 2, MidpointRounding.AwayFromZero);
+                    // Uses the same PC ceiling as FastStepLength. If the call throws, the error is
+                    // logged and 0.0 is returned.
+                    maxBid = GetMaxBidInPc();
                 }
                 catch (Exception e) {
                     CLLog.Error(e.Message, e);
